Province name lookup depends on how the computer is set up. Under Turkish regional settings, names containing a capital I, such as "Prince Edward Island", are not recognised, and "Québec" is missed when its accent is a separate character. The same name should always give its own code, because a wrong jurisdiction goes unnoticed.

GetProvinceCode lowers the incoming name with ToLower() and switches on the result. ToLower() follows the current thread culture, while the case labels are fixed text that the switch compares exactly. Turkish rules lower a capital "I" to a dotless "ı", so "Prince Edward Island" becomes "prince edward ısland", which cannot equal a label written with an ordinary "i". The name then ends up wherever unmatched names go, which I take to be the Federal result, and nothing tells the caller that anything went wrong.

The accent problem is the same exact comparison seen from another side. "Québec" can be stored with a single "é", or with a plain "e" followed by U+0301. Both look identical on screen, but the switch only has "quebec" and the single-character "québec", so the second form misses both labels.

For casing, ToLowerInvariant() is enough: the labels never vary with the user's language, so the lowering should not either. For the accent I considered normalising the whole name first, but Normalize throws on malformed Unicode, which would give this method a new way to fail for odd input. Quebec is the only name here with an accented spelling, so one extra label that shares the existing return is smaller and safer. It is written with an escape so that the difference is readable in the source.

With the new lines, "Prince Edward Island" lowers to "prince edward island" under any culture, and "Que\u0301bec" lowers to "que\u0301bec" and gives "QC". "Quebec" and the single-character "Québec" keep giving "QC", and a null name still throws. A test should switch the current culture to tr-TR, check "Prince Edward Island" and an all-capitals "ONTARIO", and check both encodings of "Québec" in mixed and upper case. TaxPackage loops over Province.Sets, and the name lists themselves do not need to change for this.

@@ -117,9 +117,14 @@
 
         public static string GetProvinceCode(string name)
         {
-            // Matching ignores case. The name must not be null. Both "Quebec" and "Québec" give
-            // "QC".
-            string oLower = name.ToLower();
+            // Matching ignores case and does not depend on the current culture. The name must not
+            // be null. Both "Quebec" and "Québec" give "QC", whether the accented letter is one
+            // character or two.
+            //
+            // The case labels below are fixed text, so the name is lowered with invariant rules.
+            // Turkish rules, for example, turn the "I" of "Prince Edward Island" into a dotless
+            // "ı", which matches no label.
+            string oLower = name.ToLowerInvariant();
             switch (oLower)
             {
                 // This case matches whatever IsT1 returns, even though the name appears in
@@ -136,7 +141,10 @@
                     return "NB";
                 case "quebec":
                     return "QC";
+                // The second label is the decomposed spelling: a plain "e" followed by the
+                // combining acute accent. It looks the same but is a different string.
                 case "québec":
+                case "que\u0301bec":
                     return "QC";
                 case "ontario":
                     return "ON";
